Saving settings and high scores can destroy the ones already stored. The save empties config.xml first and then writes into it, so a power cut, a pulled card or a full device halfway through leaves a broken file, and the next start silently falls back to the defaults. Until a new save is complete, the previous one should survive and be what loads. A save or load that fails with an exception should also not leave the storage container open, since that can get in the way of the next attempt. Existing config.xml files must keep loading as they do now.

saveConfig opens the container and calls File.Create on config.xml directly. File.Create truncates an existing file, so the last good save is gone before the serializer has produced a single byte. Everything between that moment and the end of Serialize is a window in which the only copy of the scores, names, volumes and highest level is incomplete. Saves run from the menu, the scoring code and the helpers, so this window opens during ordinary play and not only at exit.

loadConfig turns that into silent loss. A truncated document makes Deserialize throw InvalidOperationException, the catch swallows it because the file is "not a settings file", config stays null and the method returns. That is a sensible answer to a foreign file, but here the broken file is our own doing. The catch should stay; the cause is in how the file gets written.

Take a config.xml whose best score is 50000, and a save with 62000 that is cut off halfway. Under the present lines config.xml holds half a document, the next load throws inside the try, and the player gets the defaults: both 62000 and 50000 are lost. With the new lines the half document is config.new, while config.xml still holds the complete older save. The load finds config.xml, never looks inside config.new, and 50000 comes back. Only the unfinished save is lost, which is the best that can be expected.

So the save writes config.new in the same container, lets the using close the stream, deletes config.xml and moves config.new into its place. File.Delete does not complain when config.xml is absent, so the very first save needs no special case. I considered serializing into memory and then writing config.xml in one go, which is shorter, but it only narrows the window: the old file would still be truncated before the new bytes arrive. File.Replace would join the last two steps, but it needs an existing target and is probably not offered on every platform this runs on, so delete and move is the plainer choice.

Delete followed by move leaves one small gap: a stop between them means there is no config.xml, only a complete config.new. The load therefore finishes the rename when config.xml is missing and config.new exists, and then reads config.xml as usual. Renaming is better than merely reading config.new from where it lies, because the next save would start by truncating config.new, and at that point it would be the only good copy.

The same rename can pick up a half-written file if the very first save was interrupted. Then the parse fails, the existing catch applies and the defaults stand, exactly what a broken config.xml gives today, and the next successful save replaces it. If both files exist, config.xml wins even if config.new happens to be complete; that costs at most the save that was in progress, and it avoids having to judge which of the two is sound.

The other weakness is the container. In both methods Dispose is reached only if nothing escapes, so a full device during Serialize, or a read error that is not an InvalidOperationException, leaves gmContainer open and set. Opening "Platypus" again while it is still open probably fails, which would turn one failed save into several. A finally in each method closes it. I do not add any new catch: an exception that reaches the caller today still does. In the load, the try now also covers the path work and the rename, but those fail with I/O or access exceptions, so the existing catch does not start hiding them.

The stored format and the name config.xml do not change, so existing saves load as before. Tests should pin four cases: a normal save followed by a load returns the same values and leaves no config.new; a good config.xml beside a truncated config.new loads the good one; a complete config.new alone is loaded and ends up as config.xml; and a truncated config.new alone leaves the defaults. The comment above Config names only config.xml, so it has to mention the second file too.

@@ -221,6 +221,7 @@
 		}
 
 		// What loadConfig/saveConfig keep between runs: config.xml in the storage container "Platypus".
+		// config.new beside it is a save that was cut short; it counts only when there is no config.xml.
 		public class Config
 		{
 			public int[] hiscore;
@@ -237,21 +238,28 @@
 			if (gmStorageDevice == null) return;
 			Config config = null;
 			gmContainer = gmStorageDevice.OpenContainer("Platypus");
-			string file = System.IO.Path.Combine(gmContainer.Path, "config.xml");
-			if (System.IO.File.Exists(file))
-			{
-				try
+			try
+			{
+				string file = System.IO.Path.Combine(gmContainer.Path, "config.xml");
+				string newFile = System.IO.Path.Combine(gmContainer.Path, "config.new");
+				// the last save stopped between the delete and the move: finish it
+				if (!System.IO.File.Exists(file) && System.IO.File.Exists(newFile))
+					System.IO.File.Move(newFile, file);
+				if (System.IO.File.Exists(file))
 				{
 					using (System.IO.Stream stream = System.IO.File.OpenRead(file))
 						config = (Config)new System.Xml.Serialization.XmlSerializer(typeof(Config)).Deserialize(stream);
 				}
-				catch (InvalidOperationException)
-				{
-					// not a settings file: the defaults of initialize stand
-				}
-			}
-			gmContainer.Dispose();
-			gmContainer = null;
+			}
+			catch (InvalidOperationException)
+			{
+				// not a settings file: the defaults of initialize stand
+			}
+			finally
+			{
+				gmContainer.Dispose();
+				gmContainer = null;
+			}
 			if (config == null) return;
 
 			hiscore = config.hiscore;
@@ -288,10 +296,21 @@
 				highestLevel = Variables.HighestLevel
 			};
 			gmContainer = gmStorageDevice.OpenContainer("Platypus");
-			using (System.IO.Stream stream = System.IO.File.Create(System.IO.Path.Combine(gmContainer.Path, "config.xml")))
-				new System.Xml.Serialization.XmlSerializer(typeof(Config)).Serialize(stream, config);
-			gmContainer.Dispose();
-			gmContainer = null;
+			try
+			{
+				// written beside the previous save, which goes only once the new one is complete
+				string file = System.IO.Path.Combine(gmContainer.Path, "config.xml");
+				string newFile = System.IO.Path.Combine(gmContainer.Path, "config.new");
+				using (System.IO.Stream stream = System.IO.File.Create(newFile))
+					new System.Xml.Serialization.XmlSerializer(typeof(Config)).Serialize(stream, config);
+				System.IO.File.Delete(file);
+				System.IO.File.Move(newFile, file);
+			}
+			finally
+			{
+				gmContainer.Dispose();
+				gmContainer = null;
+			}
 		}
 
 		void attemptToPurchase(PlayerIndex player)
